MONITORSTATUS gives the readiness monitors only as one raw hex number, so host code that needs to know whether the vehicle's supported monitors have finished must decode the bits itself. Offer that answer on the command, with "unknown" when nothing was read. The response text must not change.

On a successful read, GetResponse truncates value to an int, formats it as upper-case hex and passes the string to GetResponseStr. Nothing in that branch interprets the number. The usual question about monitor status is whether any supported monitor is still outstanding, and today host code can only answer it by parsing the text and knowing the bit layout. The command already holds the number, so it is the natural place to decode it.

I add a nullable read-only property, MonitorsComplete, and leave the response alone, because whatever parses the reply probably depends on its exact fields. An extra field in the text would be easier to spot but could break such a parser. In the standard layout of this PID, byte 2 carries the supported flags of the continuous monitors in bits 0-2 and their incomplete flags in bits 4-6, while bytes 3 and 4 hold the supported and incomplete flags of the others. I pair each incomplete flag with its supported flag, so a stray incomplete bit for a monitor the vehicle lacks does not count.

A plain bool would make "not read" look like "not finished", hence the null. I clear the property at the top of GetResponse, before the Live mode check, so a "FAILED" reply cannot leave an answer from an earlier call. A failed read should also leave it null, since only the branch that formats a real value sets it. A vehicle that reports no supported monitors gives true, as nothing is outstanding. The decoding assumes that Pid_01_Bytes_2_3_4 delivers byte 2 as the most significant byte; its name suggests so, but this still has to be checked against the library.

With a value of 484609 the code now yields "0x76501" and nothing more. With the new lines the text is the same and MonitorsComplete is false, because 0x65 and 0x01 share bit 0. For 484608 the text is "0x76500" and the property is true. A test should pin both, plus 0x170000 for an outstanding continuous monitor, and null after a call outside Live mode that follows a good one.

@@ -23,8 +23,16 @@
 			get { return "MONITORSTATUS"; }
 		}
 
+		/// <summary>
+		/// Whether every monitor the vehicle supports has completed, taken from the value in the last
+		/// response. Null when the last call to GetResponse read no such value.
+		/// </summary>
+		public bool? MonitorsComplete { get; private set; }
+
 		public override string GetResponse()
 		{
+			MonitorsComplete = null;
+
 			if (Mode != HostMode.Live)
 			{
 				return "FAILED";
@@ -75,7 +83,17 @@
 			{
 				// The value is truncated to int and written in upper-case hex; e.g. 1234.0 gives
 				// "0x4D2".
-				hexVal = string.Format("0x{0:X}", (int)value);
+				int status = (int)value;
+				hexVal = string.Format("0x{0:X}", status);
+
+				// Byte 2 holds the continuous monitors: supported in bits 0-2, incomplete in bits 4-6.
+				// Byte 3 flags the other supported monitors and byte 4 the incomplete ones.
+				int byte2 = (status >> 16) & 0xFF;
+				int byte3 = (status >> 8) & 0xFF;
+				int byte4 = status & 0xFF;
+				bool continuousPending = (byte2 & (byte2 >> 4) & 0x07) != 0;
+				bool otherPending = (byte3 & byte4) != 0;
+				MonitorsComplete = !continuousPending && !otherPending;
 			}
 
 			return GetResponseStr(dtcs, mil, hexVal);
